Some server replies to an access-token login leave the caller with no result. If the reply is valid JSON but lacks an expected member, or its errorCode is not a number, an exception escapes and neither success nor failure is reported, so the login hangs. Confirming the limit dialog has the same errorCode problem.

Every such reply should end in one failure. Use Login_Verify with the configured login-check tip when the reply cannot be used, and Login_Verify with the server's own text when only errorCode is unusable. An exception from the caller's own handler, or from the login statistic, must not produce a failure report.

Once a reply arrives and no override callback is set, the caller learns the outcome only through mCallback, so every path through the parsing has to end in Success or Fail. The present code guards its reading of the reply with a catch for JsonException alone. That covers text that is not JSON, but most of what can go wrong here happens after the text has parsed.

Two kinds of failure get past that catch. The first is shape: rsJSon["data"], userDataJson["limit"] and the string casts around them assume each member exists and is a string. As far as I know LitJson, a missing member raises a key lookup exception and a wrong type raises an invalid cast, and neither is a JsonException. The second is int.Parse(reset), which throws FormatException for an empty or non-numeric errorCode and OverflowException for one too large. In both cases the exception leaves the method and mCallback hears nothing.

Take a reply with status "0", errorCode "" and errorDesc "Token expired". Today the else branch calls int.Parse("") and throws, so the caller never sees the server's explanation. With the new lines accepted stays false, failWithServerCode finds that the code does not parse, and the caller gets Fail with Login_Verify and "Token expired". If errorCode is "1002" instead, the caller gets Fail(1002, "Token expired") both before and after.

Now take status "1", errorCode "0", errorDesc "ok" and no data member. Today the lookup of data throws and nothing is reported. Afterwards the catch reports Login_Verify. The text matters here: message has already been overwritten with "ok", which would be a misleading thing to show beside a failed login. I therefore keep the tip in failTip before reading starts and use it in the catch. That also changes the case the old comment describes, where a JsonException after errorDesc was read reported errorDesc, so the comment has to change with it.

The obvious small fix is to widen the catch to Exception and stop there. I don't want that alone, because mCallback.Success and mCallback.Fail both run inside the try. A caller whose Success handler throws would then receive Fail straight after Success, and a throwing Fail handler would be called a second time. The present code already has a narrow form of this, since a JsonException from inside the Success handler turns into a failure report.

So I widen the catch and also move the reporting behind it. The try block records whether the reply was accepted, and the callbacks run once reading is over. An exception from a caller's handler then travels up as the caller's own error. The account-login statistic moves out with Success, because a problem in sending it says nothing about whether the reply was usable. The order stays as it is: user info is filled, UserIsLTUser is set, the statistic goes out, then Success is called with the same session id and data.

Filling the user info stays inside the guarded part. praseToBaseInfo_Server receives the whole reply and probably makes similar assumptions about its members, so a failure there belongs with an unusable reply. I considered listing the individual exception types instead of catching Exception, but the list would depend on LitJson internals and on that method, and forgetting one brings back the silent case. Both log calls in the catch remain, so the real cause can still be found.

For the error code I use int.TryParse and fall back to Login_Verify, the code already used for replies that cannot be read. Inventing a new number would give callers something they do not know. The message stays the server's, because in this case errorDesc was read properly and is the best explanation available. onClickConfirm has the same int.Parse on the same stored field, and there the exception would surface from a button click, so both places go through one helper.

I deliberately keep the reading strict. A status or errorCode sent as a bare number still fails the string cast, and it now ends in Login_Verify with the tip. Accepting numbers as well would decide what counts as a successful login, which is a separate question. The method still returns true after a reported failure or success for a non-empty reply. Callers need no changes: the account login clears the override callback before it starts, so it depends on this parsing, while the web view installs its own and handles the raw data itself.

A test should use a recording callback and assert exactly one call for each reply: missing data, missing limit, a null errorDesc, an empty errorCode, and one beyond the int range. A numeric errorCode must still arrive unchanged. It should also use a Success handler that throws and check that Fail is never called, and confirm the limit dialog with an empty errorCode to see Login_Verify arrive with the stored message.

@@ -91,6 +91,13 @@
             return false;
         }
 
+        // message is overwritten with errorDesc below, so the tip is kept for unusable replies.
+        string failTip = message;
+        bool accepted = false;
+        JsonData userDataJson = null;
+
+        // Success and Fail for a readable reply are called after this block, so an exception
+        // thrown by the callback is never reported as a second result.
         try
         {
             JsonData rsJSon = LitJson.JsonMapper.ToObject(data);
@@ -99,11 +106,11 @@
             reset = (string)rsJSon["errorCode"];
             message = (string)rsJSon["errorDesc"];
 
-            // Status "1" is success; any other status fails with errorCode parsed as an int.
+            // Status "1" is success; any other status leaves accepted false and fails below.
             if ("1".Equals(status))
             {
 
-                JsonData userDataJson = rsJSon["data"];
+                userDataJson = rsJSon["data"];
                 JsonData limitJson = userDataJson["limit"];
                 string isLimit = (string)limitJson["isLimit"];
                 string limitDesc = (string)limitJson["limitDesc"];
@@ -131,34 +138,54 @@
                 LTBaseDataCollector.GetInstance().UserInfo.praseToBaseInfo_Server(rsJSon);
                 
                 LTBaseDataCollector.GetInstance().UserInfo.UserIsLTUser = 1;
-                if (LTBaseDataCollector.GetInstance().UserInfo.UserLoginType.StartsWith("accessToken"))
-                {
-                    LTStatisticsEntry.GetInstance().sendAccountLogin();
-                }
-                
-                mCallback.Success(LTBaseDataCollector.GetInstance().InitDataInfo.SessionId, userDataJson);
-                
-
-            }
-            else
-            {
-                mCallback.Fail(int.Parse(reset), message);
+                accepted = true;
             }
         }
-        catch (JsonException ex)
+        catch (Exception ex)
         {
             LTBaseSdkLog.Log("LoginCheckResult, e == " + ex.Message);
             LTBaseSdkLog.Log("LoginCheckResult, e == " + ex);
-            // A parse failure reports Login_Verify with the tip text, or with errorDesc if it was
-            // already read.
-            mCallback.Fail(LTBaseErrorCode.Login_Verify, message);
+            // A reply that is not JSON, or lacks an expected member, reports Login_Verify with
+            // the tip text. errorDesc is not used, as it may belong to a status of success.
+            mCallback.Fail(LTBaseErrorCode.Login_Verify, failTip);
+            return true;
         }
+
+        if (!accepted)
+        {
+            failWithServerCode();
+            return true;
+        }
+
+        if (LTBaseDataCollector.GetInstance().UserInfo.UserLoginType.StartsWith("accessToken"))
+        {
+            LTStatisticsEntry.GetInstance().sendAccountLogin();
+        }
+
+        mCallback.Success(LTBaseDataCollector.GetInstance().InitDataInfo.SessionId, userDataJson);
         return true;
     }
     
     private void onClickConfirm()
     {
-        mCallback.Fail(int.Parse(reset), message);
+        failWithServerCode();
+    }
+
+    /// <summary>
+    /// Fails with the stored errorCode and errorDesc. An errorCode that is not an int is
+    /// reported as Login_Verify, still with the server's text.
+    /// </summary>
+    private void failWithServerCode()
+    {
+        int code;
+        if (int.TryParse(reset, out code))
+        {
+            mCallback.Fail(code, message);
+        }
+        else
+        {
+            mCallback.Fail(LTBaseErrorCode.Login_Verify, message);
+        }
     }
     
     public interface LTBaseLoginByAccessToken_callback
